Once a category's edit button is clicked in the category form, the only way back to add mode is a successful update. Someone who clicks edit by mistake and then types a new name renames the existing category instead of creating one. Nothing in the list shows which category is being edited either.

Pressing Escape during an edit should abandon it: both inputs become empty, the button returns to its add text, and nothing is saved. Outside an edit, Escape should behave as it does today. The category being edited should stand out in the list until the edit ends.

The form has two modes, and editId alone decides between them: zero means add, and a positive value is the ID of the category being edited. Items_EditEvent fills txtName and txtSort, stores the ID and sets the button text to "修 改". The only place that returns editId to zero is the success branch of an update, and the comment on the field says the same. So edit mode has an entrance but no exit that avoids saving.

That matters because one pair of inputs serves both modes. Suppose category 5 is named "B" with sort 2, and the user clicks its edit button by accident. editId becomes 5 and the inputs show "B" and "2". If the user now replaces the name with "C", intending to create a category, the next button click updates category 5, and "B" is gone. The button text is the only sign of the mode, and it does not say which category is affected.

I want Escape to be the way out, handled in an override of ProcessCmdKey. That method sees the key before the focused control processes it as ordinary input, so it works whether the focus is in a text box or still on the item whose edit button was clicked. A KeyDown handler would need KeyPreview on the form, or one subscription per input. A separate cancel button would be easier to discover, but it needs a place in the layout of tableLayoutPanel1 or panel1, and I do not want to rearrange that for this.

The override acts only when keyData is exactly Keys.Escape and editId is positive. In that case it cancels the edit and returns true, so the key goes no further. In every other case it passes the key to the base implementation. If the base form closes on Escape, which is plausible for a modal form, then the first press during an edit leaves edit mode and a second press closes the form. In add mode Escape reaches the base exactly as it does now.

Cancelling empties both inputs. I considered restoring whatever stood in them before the edit began, but Items_EditEvent overwrites that text, and keeping a copy would add state for little benefit. Leaving the edited category's values in place would be worse, because an abandoned edit would then look like a half-typed new category. With the example above, Escape leaves both boxes empty, editId at 0 and the button at "添 加", so typing "C" and clicking the button takes the add path and category 5 keeps its name.

For the highlight, the list items need to follow editId. They already get a white Panel1.BackColor when they are built, so the simplest signal is a different colour on that same panel. I choose a pale blue, which should keep the text on the item readable. Rebuilding the list through BindListData on every mode change would also work, but it would clear the item controls while one of them is still raising its edit event. Recolouring the existing items avoids that.

To recolour an item I have to know its category. BindListData can store the row in the item's Tag, and the colour then depends only on whether that row's ID equals a positive editId. Using the same rule when items are built covers the reload after a failed update: editId is still set at that point, so the rebuilt item for category 5 comes up highlighted again, in agreement with the button text.

The mode, the button text and the colours must never disagree, so I put all three behind one method, SetEditMode. The success branch calls it with 0 and Items_EditEvent calls it with the item's ID. Going straight from editing category 5 to editing category 7 therefore turns item 5 white and item 7 blue in one pass. The success branch does not empty the inputs today, and I leave that alone: only the cancel path clears them. The header comment and the comment on editId both describe the mode change, so they need to mention the new behaviour.

One neighbouring case stays open. If the user deletes the category that is being edited, editId probably keeps its ID, and that still has to be checked in the delete code. Escape at least gives the user a way out of that state. Other classes have an int property called AccountCategory, and there is another form of the same name, but neither depends on anything here, since everything I introduce is private or an override.

A test should start an edit, send Escape, and check that editId is 0, that both inputs are empty, that the button reads "添 加" and that every item is white. It should also check that no update is made, that Escape in add mode still reaches the base form, that switching between two items leaves exactly one highlighted, and that a failed update keeps the highlight while a successful one removes it.

@@ -3,7 +3,8 @@
  * CategoryList, showing each one as an AccountCategoryListTemplate item, and using a single name
  * and sort input pair for both adding and editing. Clicking an item's edit button fills the inputs
  * and stores that item's ID in editId, so the next button click updates that category instead of
- * adding one. Each save reloads the list and invokes OnDataChange so the opener can reload its own
+ * adding one. The item being edited is highlighted, and Escape cancels the edit without saving.
+ * Each save reloads the list and invokes OnDataChange so the opener can reload its own
  * data. Duplicate names are checked against CategoryList, so LoadListData must have run first,
  * which the Load handler does.
  */
@@ -38,9 +39,15 @@
 
         /// <summary>
         /// Zero means the form is in add mode, and a positive value is the ID of the category being
-        /// edited. It is set by Items_EditEvent and reset to zero after a successful update.
+        /// edited. It is changed only through SetEditMode, which keeps the button text and the
+        /// highlighted item in step with it.
         /// </summary>
         int editId = 0;
+
+        /// <summary>
+        /// Background of the list item whose category is being edited.
+        /// </summary>
+        private static readonly Color EditingItemColor = Color.FromArgb(221, 235, 255);
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -91,10 +98,9 @@
                 if (edit)
                 {
                     Prompt.Success("修改成功");
-                    editId = 0;
-                    // This puts the button back to add mode. After a failed update, editId stays
+                    // This puts the form back to add mode. After a failed update, editId stays
                     // set, so the next click retries the update.
-                    btnAdd.Text = "添 加";
+                    SetEditMode(0);
                 }
                 else
                 {
@@ -155,7 +161,9 @@
                 {
                     //绑定控件
                     AccountCategoryListTemplate item = new AccountCategoryListTemplate();
-                    item.Panel1.BackColor = Color.White;
+                    // SetEditMode reads the row back from Tag when it recolours the items.
+                    item.Tag = rj;
+                    item.Panel1.BackColor = GetItemColor(rj);
                     item.btnDeleted.Text = "删除";
                     item.AccountCategory = rj;
                     item.lbName.Text = rj.CName;
@@ -173,8 +181,41 @@
         {
             txtName.Text = cname;
             txtSort.Text = sort.ToString();
+            SetEditMode(id);
+        }
+
+        /// <summary>
+        /// Switches to edit mode for the given category ID, or back to add mode when it is zero.
+        /// The inputs are left as they are.
+        /// </summary>
+        private void SetEditMode(int id)
+        {
             editId = id;
-            btnAdd.Text = "修 改";
+            btnAdd.Text = id > 0 ? "修 改" : "添 加";
+            foreach (var item in this.flowLayoutPanel1.Controls.OfType<AccountCategoryListTemplate>())
+            {
+                item.Panel1.BackColor = GetItemColor((AccountDouYinCategory)item.Tag);
+            }
+        }
+
+        private Color GetItemColor(AccountDouYinCategory category)
+        {
+            return editId > 0 && category.ID == editId ? EditingItemColor : Color.White;
+        }
+
+        /// <summary>
+        /// Escape abandons a running edit. In add mode the key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editId > 0)
+            {
+                txtName.Text = string.Empty;
+                txtSort.Text = string.Empty;
+                SetEditMode(0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
